The serial upload tests only ever send records with a single RES item, because the record helper builds exactly one item per REP. A real sale on the scale often holds several items, and nothing checks that each item of one record becomes its own log item with its own cost and its own stock movement. Nothing checks that older firmware prices every item from the scale's PLU line, or that one bad item spoils the whole upload. Cover records with several items, for both firmware paths and for a bad field, while keeping every existing test unchanged.

Today `Rec` returns one REP line, then exactly one RES line with the item number fixed at 1, then REE. Every scenario in the fixture but the one with no answer is built on it, so every uploaded record has a single item. The upload code on the full report window probably loops over the RES lines between REP and REE, but the tests never exercise that loop past its first pass. Per-item state that is wrongly shared or reset would go unnoticed: a cost carried over from the previous item, a stock amount taken only once per record, or a record id that only the first item gets.

I want the helper to accept several items without touching the call sites that already use the four-argument form. I split the RES line into a small `Item(n, plu, amount, cost)` builder that produces the same text as today, with the item number now a parameter. `Rec` then gets a `params string[] items` overload that wraps the REP line, the concatenated items and REE. The existing `Rec(int fid, int plu, string amount, string cost)` stays and just forwards to `Rec(fid, Item(1, plu, amount, cost))`.

Overload resolution is safe. A call like `Rec(1, 9999999, "3", "1.25")` cannot bind to the params form because the second argument is an int. A call like `Rec(1, Item(...), Item(...))` cannot bind to the four-argument form.

I check the text for an existing call. `Rec(1, 9999999, "3", "1.25")` today gives "REP\t26\t12\t14\t10\t00\t1\t1\t1\t7\n", then "RES\t1\t6.00\t9999999\t0\t0\t1.25\t3\t1\t0\t0\t\t\t\t\t2.00\t0\tEgg\n", then "REE\n". Through the new path the REP part is built identically and `Item(1, ...)` yields the same RES line character for character. `string.Concat` of a one-element array is that line, and REE follows. The older tests therefore upload exactly the bytes they upload now.

I considered generalising differently, for example giving `Rec` parallel arrays of PLUs, amounts and costs. That reads badly at the call site and makes mismatched lengths possible. A separate item builder keeps each item's values together, and the numbering makes the order visible in the test. I also considered folding the multi-item check into the first test. That would change a test that already pins the two-record case and its second upload, so new tests are cleaner.

The first new test registers the device, runs the stand-in on V3.00A with one record whose items are PLU 9999999 (amount 3, cost 1.25) and PLU 5 (amount 2, cost 0.50), and uploads. With this firmware the cost comes from the record, as the first test already shows with 1.25 and 0.80 kept as sent. So I expect the success message, an Info of "Success: 1 FID, device 001122334455", one Log row, and LogItem costs of 0.50 and 1.25. Each PLU should be taken from its own group-1 stock item: -3 for 9999999 and -2 for PLU 5. `FIDed` should be 1.

Whether PLU 5 gets a stock item created in group 1 rests on the same behaviour that makes 9999999 appear at -5 in the first test. It is probably the same path for any unknown PLU, but that is the assertion most worth watching.

The second new test covers older firmware. The existing older-firmware test shows that under V2.50A the record's cost is ignored. There, 9.99 becomes 7.00, which is the scale's PLU 5 cost of 3.50 times the amount of 2. I send one record with two PLU 5 items, amounts 2 and 1, both claiming 9.99. Each item should be priced on its own amount, giving 3.50 and 7.00. Two costs of 7.00 would mean the second item reused the first item's amount. Two costs of 10.50 would mean the amount was summed over the record.

The third test mirrors the existing bad-field case inside one record. The first item of FID 1 is good and the second item has "x" as its amount. The expected outcome is the same as when the bad field sits in a later record. The message starts with the failed-operation text, the window's data set holds no pending changes, and the database has no Log row. This checks that a parse error part-way through a record's items does not leave the first item, or its stock movement, behind.

Nothing else in the fixture needs to change. `Scale` already concatenates whatever record strings it receives, `Upload` answers the dialogs the same way, and the comment on `Rec` needs rewording because it now describes a record with any number of items. The edge I leave alone is a record with no items at all. `Rec(fid)` would compile and emit REP straight into REE, but what the window should do with that is not something these lines settle.

@@ -57,12 +57,22 @@
             p = null;
         }
 
-        // A record as the scale keeps it: REP (time, FID, SID, salesman), one RES item of a PLU
-        // sold (type 0) with the scale's cost, REE.
+        // A record as the scale keeps it: REP (time, FID, SID, salesman), its RES items, REE.
+        static string Rec(int fid, params string[] items)
+        {
+            return "REP\t26\t12\t14\t10\t00\t" + fid + "\t" + fid + "\t1\t7\n" + string.Concat(items) + "REE\n";
+        }
+
+        // A record of a single RES item, number 1.
         static string Rec(int fid, int plu, string amount, string cost)
         {
-            return "REP\t26\t12\t14\t10\t00\t" + fid + "\t" + fid + "\t1\t7\n"
-                 + "RES\t1\t6.00\t" + plu + "\t0\t0\t" + cost + "\t" + amount + "\t1\t0\t0\t\t\t\t\t2.00\t0\tEgg\nREE\n";
+            return Rec(fid, Item(1, plu, amount, cost));
+        }
+
+        // A RES item, number n in its record: a PLU sold (type 0) with the scale's cost.
+        static string Item(int n, int plu, string amount, string cost)
+        {
+            return "RES\t" + n + "\t6.00\t" + plu + "\t0\t0\t" + cost + "\t" + amount + "\t1\t0\t0\t\t\t\t\t2.00\t0\tEgg\n";
         }
 
         // Starts the stand-in on a TMS file: INF with the firmware, MAC (last field mac), PLU 5
@@ -158,6 +168,22 @@
         }
 
         [Test]
+        public void A_record_with_several_items_saves_each_item_and_takes_each_from_stock()
+        {
+            Register("001122334455");
+            Scale("V3.00A", 85, Rec(1, Item(1, 9999999, "3", "1.25"), Item(2, 5, "2", "0.50")));
+            Upload();
+            Assert.AreEqual(Program.GetLang("pw_OperationSuccess"), message);
+            Assert.AreEqual("Success: 1 FID, device 001122334455", Info);
+            ReportDataSet db = Ui.Db();
+            Assert.AreEqual(1, db.Log.Count);
+            Assert.AreEqual(new[] { 0.50m, 1.25m }, db.LogItem.Rows.Cast<ReportDataSet.LogItemRow>().Select(r => r.Cost).OrderBy(c => c).ToArray());
+            Assert.AreEqual(-3m, db.StockItem.FindByGIDPLU(1, 9999999).Amount);
+            Assert.AreEqual(-2m, db.StockItem.FindByGIDPLU(1, 5).Amount);
+            Assert.AreEqual(1, db.Device.FindByMAC("001122334455").FIDed);
+        }
+
+        [Test]
         public void Older_firmware_takes_the_cost_from_the_scales_PLU()
         {
             Register("001122334455");
@@ -169,10 +195,32 @@
         }
 
         [Test]
+        public void Older_firmware_prices_each_item_of_a_record_on_its_own_amount()
+        {
+            Register("001122334455");
+            Scale("V2.50A", 85, Rec(1, Item(1, 5, "2", "9.99"), Item(2, 5, "1", "9.99")));
+            Upload();
+            Assert.AreEqual("Success: 1 FID, device 001122334455", Info);
+            // 3.50 x 2 and 3.50 x 1, from the scale's PLU line.
+            Assert.AreEqual(new[] { 3.50m, 7.00m }, Ui.Db().LogItem.Rows.Cast<ReportDataSet.LogItemRow>().Select(r => r.Cost).OrderBy(c => c).ToArray());
+        }
+
+        [Test]
         public void A_field_that_is_no_number_fails_the_upload_and_keeps_nothing()
         {
             Register("001122334455");
             Scale("V3.00A", 85, Rec(1, 9999999, "3", "1.25"), Rec(2, 9999999, "x", "0.80"));
+            Upload();
+            StringAssert.StartsWith(Program.GetLang("pw_Error_OperationFailed"), message);
+            Assert.IsFalse(Ui.Get<ReportDataSet>(Ui.Full, "reportDataSet").HasChanges());
+            Assert.AreEqual(0, Ui.Db().Log.Count);
+        }
+
+        [Test]
+        public void A_bad_item_after_a_good_one_in_the_same_record_keeps_nothing()
+        {
+            Register("001122334455");
+            Scale("V3.00A", 85, Rec(1, Item(1, 9999999, "1", "0"), Item(2, 9999999, "x", "0")));
             Upload();
             StringAssert.StartsWith(Program.GetLang("pw_Error_OperationFailed"), message);
             Assert.IsFalse(Ui.Get<ReportDataSet>(Ui.Full, "reportDataSet").HasChanges());
